Telling whether a trimmer path applies to a given side takes two checks today: the side's own name and the wildcard for all sides. Callers spell out both by hand. Provide one check on the path that covers both, leaving existing matching results unchanged.

The path class has the pieces of this question but no answer to it. IsStar says whether an already extracted part equals the wildcard and knows nothing about paths or sides. The IsMatchingTrimmerPath overloads, as the header says, compare side by enum name. The CROS and push button helpers both test a side string against side.ToString() and then fall back to IsStar. That rule belongs with the path format, because a lookup that forgets the second half silently skips paths written for all sides.

I am adding IsForSide, which takes the path and a StrictSide, reads the side part once through GetPart, and accepts either the enum name or the wildcard. Making the IsMatchingTrimmerPath overloads accept the wildcard would be shorter for some callers, but it would change what they return: a lookup that takes the first match for Left could start picking up an all-sides path. A separate name keeps that choice explicit. It also stays clear of the overload set, where another string-and-side signature would be easy to confuse with the params versions.

Take a path whose side part is Left. Asked about Left, the new check gives true; asked about Right, it gives false, just as the handwritten pair does. With "*" as the side part, a comparison with the enum name alone gives false for both sides, while IsForSide gives true for both. If GetPart returns null for a missing side, neither comparison holds and the result is false. A binaural path is probably written with some other side value, in which case it also gives false; that should be checked against the path helper.

Tests should pin down the same side, the opposite side and the wildcard for both sides, plus one case showing that IsMatchingTrimmerPath with a side still rejects a wildcard path. The header comment needs a sentence on the difference, so that a reader choosing between the two sees it first. Moving the existing callers over can follow separately, since IsStar stays as it is.

@@ -2,7 +2,8 @@
  * Builds trimmer path strings and reads their parts, handing construction and parsing to
  * TrimmerPathHelper. GetPart maps a TrimmerPathKey to the label the paths are written with. Every
  * matcher, and the lookups built on them, rests on GetPart. The IsMatchingTrimmerPath overloads
- * compare side by enum name, program slot by locator name, and unit and name exactly.
+ * compare side by enum name, program slot by locator name, and unit and name exactly. They do not
+ * accept the wildcard as a side; IsForSide does, for lookups where a path for all sides counts too.
  */
 using Galmeria.Phoenix.BusinessLogic;
 
@@ -105,6 +106,19 @@
     }
 
     /// <summary>
+    /// True when the side part is the enum name of the given side or the wildcard, so a path written
+    /// for all sides belongs to each of them. For example, a path with side Left, checked with side
+    /// Right, gives false, and a path with side "*" gives true for either side.
+    /// </summary>
+    public static bool IsForSide(string trimmerPath, StrictSide side)
+    {
+        var trimmerSide = GetPart(trimmerPath, TrimmerPathKey.Side);
+
+        return trimmerSide == side.ToString() ||
+               IsStar(trimmerSide);
+    }
+
+    /// <summary>
     /// The name part must be one of trimmerNames, so an empty list never matches. For example, a
     /// path with side Left and unit VolumeControl, checked with side Right, gives false.
     /// </summary>
